The syslog server tests each cover one sender and one message, so several failure modes go unnoticed. A UDP server that copies a previous sender's port or leaves bytes from a longer message in a shorter one would pass. So would a TLS server that serves its first client and then stops accepting, or one whose Stop leaves the listener open. Nobody checks that the no-process variant frees its port on Stop. The hex helpers are tested on three bytes only. The tests should pin down all of these behaviours without weakening any existing check.

The UDP test sends one datagram, checks its frame through AssertSyslogFrame, restarts the server and sends one more. That second datagram comes from a new UdpClient with a one-byte payload. Each frame gets its own sender, so the test cannot tell a server that reads the source port from the current datagram apart from one that keeps the first port it saw. It also cannot tell a server that sizes the payload from the received count apart from one that reuses a buffer and leaks bytes from an earlier, longer datagram. The restart does send a shorter message, but through a fresh start, which may well allocate fresh state.

I want one more UDP case: two clients bound to loopback, alternately sending messages of different lengths. I will send one message, wait for its frame through AssertSyslogFrame, and only then send the next. Waiting each time keeps the order of handed-on frames fixed, since the server may probably call ReceiveDataMethod from a worker. It also lets each frame be matched against exactly one sender port. The messages run "<14>one", "<14>three", "<14>four", "<14>two" and then a longer one. "<14>four" follows the longer "<14>three", so a server that leaves stale bytes behind would produce "<14>foure" and the payload equality in AssertSyslogFrame would fail. With the correct code each frame carries exactly its own text. The alternation also means the port must switch between firstPort and secondPort every time.

After the loop I assert that TryTake with a half-second wait finds nothing more, so the server hands on one frame per datagram and no duplicates. I also check that no Error line reached the memory logger. This follows the first UDP test's pattern and uses its own MemoryLogger, so the two tests share no state. I assert that the two client ports differ first, because otherwise the per-sender check proves nothing. Two live sockets bound to port 0 cannot share a port, so this is safe.

The no-process test checks that the port is held and that no call is made. It never checks that Stop releases the port, although the UDP test does check this for UdpSyslogServer. I add BindUdpAlone(port).Close() after Stop, as in that test. If the no-process variant leaves its socket open, the exclusive bind throws and the test fails. The existing zero-call assertion stays where it is.

For the hex helpers, the test covers "0A FF 00 ", an odd-length string, and null. Three values cannot catch a nibble table that is wrong for, say, 0xB or 0xC, or an off-by-one that skips the last byte of a long array. I build a 256-byte array holding every value. The expected string comes from i.ToString("X2") followed by a space for each byte, the format the first assertion already fixes. For index 0 that gives "00 ", for 171 "AB ", and for 255 "FF ". The whole string must equal ByteArrayToHexString's output, and parsing that output with HexStringToByteArray must give back the same 256 bytes. I leave out an empty-array case. Nothing in the visible assertions fixes what empty input yields, and I don't want to pin behaviour the test has never stated.

The TLS test has the largest gaps. It opens one connection, writes one message, checks the frame and stops. A server that accepts once and never loops back to accept would pass. So would one whose Stop does nothing. Unlike the UDP test, it also never checks that the listening socket holds the port while the server runs.

To add a second client without copying the whole handshake block, I move the connect, authenticate, write, flush and frame check into a static helper, SendOverTls. It takes the port, the message, the BlockingCollection and an Action, and returns the client's local port. The Action runs while the connection is still open. That matters because the original test asserts no Error lines inside the SslStream using block, before disposal. When a client closes without a TLS close_notify, the server probably logs something on its read path, perhaps as an error. Moving the check after disposal would make it fragile, and dropping it would loosen the test. For the first client I pass the same DoesNotContain check the test has today, so that assertion runs at the same moment against the same log. For the second client I pass null and the helper skips the call. That client adds a frame check, not a log check, because the first client's disconnect may still be logged by then.

The helper keeps the validation callback that returns true and keeps AuthenticateAsClient("localhost"), with their comment moved along. It reads the source port from client.Client.LocalEndPoint exactly as before. So the first message, "<14>roam over tls", is checked in exactly the same way as now.

The second client sends "<14>roam again" after the first connection has been disposed. Its frame must carry the second client's port, and I assert the two returned ports differ. The first connection's port is probably still in TIME_WAIT on the client side, so the OS will not hand it out again at once. The inequality keeps the test from passing merely because both clients got the same port. A server that stopped accepting after one client would leave the second Connect or handshake hanging or failing. A server that cached the first connection's endpoint would fail the port comparison inside AssertSyslogFrame.

For port ownership, right after Start, I bind the same port exclusively. The helper is BindTcpAlone, built like BindUdpAlone but with a stream socket and TCP, and it must throw SocketException. A listening socket on 127.0.0.1 blocks an exclusive bind to the same address and port on every platform the test is likely to run on.

After Stop I could bind exclusively again, but that is fragile for TCP. Connections the server accepted may linger in CLOSE_WAIT or LAST_ACK on that local port, depending on whether the server closes them promptly. A bind might then fail even though the listener is gone. What Stop must guarantee to a client is that nobody accepts new connections. So I open a TcpClient and assert that Connect to the port throws SocketException. With no listener, loopback answers with a reset and the connect is refused. A server whose Stop leaves the listener open would accept the connection, and the assertion would fail.

The wrong-password half of the TLS test stays as it is. I don't know whether Start binds the port before loading the certificate, so I assert nothing about the port there. The temporary directory cleanup stays at the end.

The file's opening comment lists what the tests exercise. It says the servers turn "each received message" into a frame and that port ownership is probed by exclusive binding. I update it to mention frames from alternating senders, the TLS server taking successive clients, refusing connections after Stop, and the full-byte hex round trip. That way it still describes the file.

No new import is needed. Action comes from System, StringBuilder from System.Text, and Socket, TcpClient and SocketException from System.Net.Sockets, all already imported. Every existing assertion is kept. The first TLS client's checks are unchanged, only moved into the helper.

@@ -1,10 +1,12 @@
 /*
  * Exercises the syslog servers end to end over loopback. The UDP and TLS servers must turn each
- * received message into an Ethernet/IPv4/UDP frame handed to ReceiveDataMethod, and the no-process
- * variant must hold its port yet call nothing. The hex helpers must convert both ways. Frames land
- * in a BlockingCollection that AssertSyslogFrame drains, and an in-memory NLog target records what
- * the servers log so tests can assert on error lines. Port ownership is probed by binding the same
- * port exclusively.
+ * received message into an Ethernet/IPv4/UDP frame handed to ReceiveDataMethod, carrying the port of
+ * the sender of that very message even when senders alternate, and the TLS server must keep taking
+ * clients one after another and refuse connections once stopped. The no-process variant must hold
+ * its port yet call nothing, and free the port on Stop. The hex helpers must convert every byte value
+ * both ways. Frames land in a BlockingCollection that AssertSyslogFrame drains, and an in-memory NLog
+ * target records what the servers log so tests can assert on error lines. Port ownership is probed by
+ * binding the same port exclusively.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,14 @@
     static Socket BindUdpAlone(int port)
     {
         var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp) { ExclusiveAddressUse = true };
+        s.Bind(new IPEndPoint(IPAddress.Loopback, port));
+        return s;
+    }
+
+    // The TCP counterpart: while a server listens on the port, this exclusive bind throws.
+    static Socket BindTcpAlone(int port)
+    {
+        var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp) { ExclusiveAddressUse = true };
         s.Bind(new IPEndPoint(IPAddress.Loopback, port));
         return s;
     }
@@ -68,6 +78,31 @@
         return udp;
     }
 
+    // Connects one TLS client, writes the message and checks the frame the server hands on, with
+    // the client's TCP port as its source port. whileConnected, if given, runs before the
+    // connection closes. Returns the client's port.
+    static int SendOverTls(int port, string message, BlockingCollection<UserPacket> received, Action whileConnected)
+    {
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, port);
+            // The validation callback returns true, so the certificate from Helpers.Certificate is
+            // accepted whatever its issuer or name.
+            using (var ssl = new SslStream(client.GetStream(), false, (s, c, ch, e) => true))
+            {
+                ssl.AuthenticateAsClient("localhost");
+                var msg = Encoding.ASCII.GetBytes(message);
+                ssl.Write(msg, 0, msg.Length);
+                ssl.Flush();
+                int srcPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+                AssertSyslogFrame(received, message, srcPort, port);
+                if (whileConnected != null)
+                    whileConnected();
+                return srcPort;
+            }
+        }
+    }
+
     [Fact]
     public void UdpServerHandsDatagramOnAsFrameAndStops()
     {
@@ -102,6 +137,39 @@
             client.Send(new byte[] { (byte)'x' }, 1, new IPEndPoint(IPAddress.Loopback, port));
             AssertSyslogFrame(received, "x", ((IPEndPoint)client.Client.LocalEndPoint).Port, port);
         }
+        server.Stop();
+    }
+
+    [Fact]
+    public void UdpServerFramesEachSenderWithItsOwnPort()
+    {
+        int port = Helpers.FreePort();
+        var received = new BlockingCollection<UserPacket>();
+        var server = new UdpSyslogServer(IPAddress.Loopback, port) { logger = MemoryLogger(out var log) };
+        server.ReceiveDataMethod = (uid, up) => received.Add(up);
+        Assert.True(server.Start());
+        using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            int firstPort = ((IPEndPoint)first.Client.LocalEndPoint).Port;
+            int secondPort = ((IPEndPoint)second.Client.LocalEndPoint).Port;
+            Assert.NotEqual(firstPort, secondPort);
+            // The senders alternate and each frame is awaited before the next datagram goes out, so
+            // the frames arrive in order. A port carried over from the previous sender, or bytes left
+            // from a longer earlier message, would show in the frame.
+            string[] messages = { "<14>one", "<14>three", "<14>four", "<14>two", "<14>roam sta=aa:bb rssi=-60" };
+            for (int i = 0; i < messages.Length; i++)
+            {
+                var sender = i % 2 == 0 ? first : second;
+                int senderPort = i % 2 == 0 ? firstPort : secondPort;
+                var msg = Encoding.ASCII.GetBytes(messages[i]);
+                sender.Send(msg, msg.Length, new IPEndPoint(IPAddress.Loopback, port));
+                AssertSyslogFrame(received, messages[i], senderPort, port);
+            }
+        }
+        // One frame per datagram: nothing further is handed on.
+        Assert.False(received.TryTake(out _, 500));
+        Assert.DoesNotContain(log.Logs, l => l.StartsWith("Error"));
         server.Stop();
     }
 
@@ -121,6 +189,8 @@
         Thread.Sleep(500);
         Assert.Equal(0, calls);
         server.Stop();
+        // Stop releases the socket here too, so the exclusive bind now succeeds.
+        BindUdpAlone(port).Close();
     }
 
     [Fact]
@@ -132,6 +202,17 @@
         Assert.Equal(new byte[] { 0x0A, 0xFF, 0x00 }, StringHexConvert.HexStringToByteArray("0A FF 00 "));
         // With an odd number of digits, "ABC" yields only 0xAB and the lone last digit is dropped.
         Assert.Equal(new byte[] { 0xAB }, StringHexConvert.HexStringToByteArray("ABC"));
+        // Every byte value is written as its two uppercase digits and a space, and parses back.
+        var all = new byte[256];
+        var expected = new StringBuilder();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = (byte)i;
+            expected.Append(i.ToString("X2")).Append(' ');
+        }
+        string hex = StringHexConvert.ByteArrayToHexString(all);
+        Assert.Equal(expected.ToString(), hex);
+        Assert.Equal(all, StringHexConvert.HexStringToByteArray(hex));
         // Null input throws rather than returning an empty string.
         Assert.Throws<ArgumentNullException>(() => StringHexConvert.ByteArrayToHexString(null));
     }
@@ -155,24 +236,20 @@
         var server = new TlsSyslogServer(IPAddress.Loopback, port, pfx, "secret") { logger = logger };
         server.ReceiveDataMethod = (uid, up) => received.Add(up);
         Assert.True(server.Start());
-        using (var client = new TcpClient())
-        {
-            client.Connect(IPAddress.Loopback, port);
-            // The validation callback returns true, so the certificate from Helpers.Certificate is
-            // accepted whatever its issuer or name.
-            using (var ssl = new SslStream(client.GetStream(), false, (s, c, ch, e) => true))
-            {
-                ssl.AuthenticateAsClient("localhost");
-                var msg = Encoding.ASCII.GetBytes("<14>roam over tls");
-                ssl.Write(msg, 0, msg.Length);
-                ssl.Flush();
-                // A message written over TLS comes out framed just like a UDP datagram, with the
-                // client's TCP port as its source port.
-                AssertSyslogFrame(received, "<14>roam over tls", ((IPEndPoint)client.Client.LocalEndPoint).Port, port);
-                Assert.DoesNotContain(log.Logs, l => l.StartsWith("Error"));
-            }
-        }
-        server.Stop();
+        // While the server runs, it holds the port, so an exclusive bind fails.
+        Assert.Throws<SocketException>(() => BindTcpAlone(port));
+        // A message written over TLS comes out framed just like a UDP datagram, with the client's
+        // TCP port as its source port, and no error is logged while the connection is up.
+        int firstPort = SendOverTls(port, "<14>roam over tls", received,
+            () => Assert.DoesNotContain(log.Logs, l => l.StartsWith("Error")));
+        // The server keeps accepting after the first client leaves, and the next frame carries the
+        // new client's port rather than the previous one.
+        int secondPort = SendOverTls(port, "<14>roam again", received, null);
+        Assert.NotEqual(firstPort, secondPort);
+        server.Stop();
+        // After Stop nothing listens on the port, so a new connection is refused.
+        using (var late = new TcpClient())
+            Assert.Throws<SocketException>(() => late.Connect(IPAddress.Loopback, port));
         Directory.Delete(dir, true);
     }
 }
